Two capture tests can pass without exercising what they are named for. The one for a board turned too far is satisfied if nothing is ever detected at all. The outvoted-misread one is satisfied if the capture finishes before the wrong picture appears. Make each fail in those cases, so a green result really vouches for the straightness limit and the vote.

RejectsABoardTurnedPastTheStraightnessLimit shows a board turned 12 degrees, steps 3 frames and asserts that _found is 0. Zero is also the value the counter has before anything runs, so the test cannot tell a refused board from a camera that delivers nothing, a finder that never runs or a BoardFound event that no longer arrives. AColourMisreadInTheLastFrameIsOutvoted has a similar gap. It steps 7 frames of the true board, swaps the picture and runs on until _complete is above 0, then compares only latest. Nothing there establishes that the swap comes before completion.

A concrete case for the vote: suppose the manager came to need only 5 frames. After Step(7) _complete would already be 1, the RunUntil condition would hold from the outset, and latest would equal the first board because no other board was ever considered. The present assertion passes. With a check that _complete is 0 after the seventh frame, the same situation fails with 1 against 0. For the turned board, a dead finder gives _found 0, which passes today. Showing the same board at 4 degrees afterwards and wanting _found to be 1 makes that case fail.

For the rejection I want a positive control inside the same test, using the same board, so that the turn is the only thing that differs between the two pictures. A separate test for the small angle would not tie the two together. I wait for the first detection with RunUntil, for at most 3 frames, and do not step a fixed number: that allows for a frame of delay after the picture changes, and stops at the first event, so the count of 1 does not depend on how often the event is raised later.

For the vote, the completion count has to be pinned on both sides of the swap: 0 before it, 1 after at most 5 more frames. I also want evidence that the second picture is a readable, contradicting board. So the two boards must differ, and once the first result is checked the capture is resumed with the second picture still in view; a second completion within 20 frames must then carry that board. If the swapped picture never reached the capture, latest would still hold the first board and this last comparison would fail.

One limit remains. If completion is handed over through a queue, the seventh frame could in principle settle the vote while _complete still reads 0. I think that is unlikely, but it still has to be checked against the manager's frame count. The existing frame numbers, angles and seeds stay, as do the existing checks, so nothing the tests verify now is loosened. The comments beside the changed steps need to say why each control is there, since the extra detection and the extra capture would otherwise look redundant.

@@ -181,12 +181,18 @@
         [Fact]
         public void RejectsABoardTurnedPastTheStraightnessLimit()
         {
-            // Turned 12 degrees, the board is not found within 3 frames, while the other tests'
-            // turns of -3 to 4 degrees are found.
-            WebCamTexture.devicePicture = BoardPhoto.Make(BoardPhoto.RandomBoard(3), 12);
+            // Turned 12 degrees, the board is not found within 3 frames.
+            BlockColor[,] board = BoardPhoto.RandomBoard(3);
+            WebCamTexture.devicePicture = BoardPhoto.Make(board, 12);
             _capture.Show();
             UnityEngine.Engine.Step(3);
             Assert.Equal(0, _found);
+
+            // The same board turned only 4 degrees is found, so it was the turn that kept it out
+            // and not a camera or finder that does nothing.
+            WebCamTexture.devicePicture = BoardPhoto.Make(board, 4);
+            UnityEngine.Engine.RunUntil(() => _found > 0, 3);
+            Assert.Equal(1, _found);
         }
 
         [Fact]
@@ -212,13 +218,26 @@
             BlockColor[,] board = BoardPhoto.RandomBoard(5);
             WebCamTexture.devicePicture = BoardPhoto.Make(board, 1);
             _capture.Show();
-            // Seven frames of the true board, then a different board for the frames up to
-            // completion; the result still matches the first board.
+            // Seven frames of the true board must leave the capture unfinished, or the other board
+            // would come too late to be outvoted.
             UnityEngine.Engine.Step(7);
-            WebCamTexture.devicePicture = BoardPhoto.Make(BoardPhoto.RandomBoard(6), 1);
+            Assert.Equal(0, _complete);
+
+            // Then a different board for the frames up to completion; the result still matches the
+            // first board.
+            BlockColor[,] misread = BoardPhoto.RandomBoard(6);
+            Assert.NotEqual(board, misread);
+            WebCamTexture.devicePicture = BoardPhoto.Make(misread, 1);
             UnityEngine.Engine.RunUntil(() => _complete > 0, 5);
-
+            Assert.Equal(1, _complete);
             Assert.Equal(board, Bloxels2CaptureManager.latest);
+
+            // Given a capture of its own the second picture reads as the other board, so it did
+            // reach the camera and did disagree.
+            _capture.ResumeBoardFinding();
+            UnityEngine.Engine.RunUntil(() => _complete > 1, 20);
+            Assert.Equal(2, _complete);
+            Assert.Equal(misread, Bloxels2CaptureManager.latest);
         }
 
         [Fact]
